The uniform buttons are meant to cycle through uniforms 1 to 21, but each press only guards the end it is moving towards. DefUniform and OffUniform are public, so either can hold a number outside that range. From 25, a press down gives 24, and the defense is asked for a uniform that does not exist; offense has the same gap, as do upward presses from below 1. Every press should land on a number from 1 to 21, restarting at 1 going up and at 21 going down. Presses that already give a valid number must keep their results.

The four uniform methods share one shape: copy the current index, move it by one, check a single bound, store the result and hand it to the team. The upward methods only ask whether the number has gone above 21, and the downward ones only ask whether it has dropped below 1. That is enough as long as the index starts inside 1 to 21, because one step can then only leave the range at the end the press is heading for.

Nothing enforces that starting condition. DefUniform and OffUniform are plain public fields with defaults of 3 and 1, so another script can assign anything to them, and a value typed in the Unity inspector probably replaces the default as well. Once the index is wrong, the one-sided check lets it through whenever the press moves back towards the range without reaching it.

Take DefUniform at 25 and a press down. Today the number becomes 24, the test for less than 1 is false, 24 is stored and Team_Defense receives 24. From 30 it takes nine presses to reach 21, and the eight before that each ask for a number the cycle does not contain. I want the first press from 25 to store and send 21, the top of the range, which is where a downward press already goes when it wraps.

Offense shows the mirror case. With OffUniform at -3, a press up gives -2, which is not above 21, so Team_Offense is asked for "PlayerUniform-2". No uniform with that name is likely to exist, and what the team does with an unknown name still has to be checked. After the change the same press gives 1 and the name "PlayerUniform1".

The rule I settle on is to take the step first and then test the result against both ends. If it is inside, it stands. If it is outside on either side, the direction decides: up lands on 1, down lands on 21. The ordinary wraps fall out of this without special treatment, since 21 going up gives 22 and becomes 1, while 1 going down gives 0 and becomes 21. It also leaves alone every press that is already right, including those from just outside: 22 going down still gives 21, and 0 going up still gives 1.

Clamping the index before stepping looks simpler, but it would alter those last two cases, turning 22 going down into 20 and 0 going up into 2. Clamping after the step is worse, because 21 going up would stick at 21 and the cycle would be lost. Modular arithmetic keeps the cycle but changes a result that is fine today: 30 going up gives 1 now and would give 10. It would also send 25 going down to 3, which is hard to explain to anyone pressing the button.

I also considered correcting the fields once at startup, or turning them into properties that reject bad values. A startup correction misses anything assigned later. Properties would no longer be public fields, so values saved with a scene would probably stop loading, and that is too much to risk for this problem. Checking at the press covers every source of a bad number and leaves both fields with their names, types and defaults.

Since the rule is now two bounds plus a direction, I do not want four copies of it. One private helper takes the current number and a step of 1 or -1, and the two limits become named constants beside the fields, so the range is written down once. The comments about wrapping move to the helper, because that is where the wrapping happens; the remark about offense passing a name while defense passes a number stays where it is. The public methods keep their names, including the odd spelling of DefeneseUniformChangeDown, since buttons may be bound to them by name. The other code I know of that uses this class goes through SetEnergy and ActivePlayerID, which this does not touch.

One extreme is worth a thought. An index at the largest int overflows to a large negative number when stepped up, assuming the usual unchecked arithmetic. Today that number passes the upper test and is stored; with both ends tested it becomes 1. What stays open is the time before the first press: a bad value sits in the field until a button is used, and this change does not claim otherwise.

A test should drive all four methods and read the field afterwards, which works because the field is assigned before the team is called, though the team objects probably have to exist in the scene. The cases that matter are 25 going down to 21, -3 going up to 1, both normal wraps, a plain step such as 3 to 4, and the two boundary starts, 22 going down to 21 and 0 going up to 1, which would catch anyone who later swaps in a clamp.

@@ -17,6 +17,10 @@
 	
 	public int DefUniform= 3;
 	public int OffUniform= 1;
+	
+	// The uniform buttons cycle through these numbers, both ends included.
+	private const int FirstUniform = 1;
+	private const int LastUniform = 21;
 	
 	public static MenuScriptsController Instance
 	{
@@ -331,47 +335,48 @@
 	
 	public void DefenseUniformChangeUp()
 	{
-		int tempUniform = DefUniform;
-		
-		tempUniform++;
-		// The index stays in 1–21 and wraps: with DefUniform at 21, a press gives 22, which
-		// becomes 1.
-		if (tempUniform > 21) tempUniform = 1;
-		
-		DefUniform = tempUniform;
-		Team_Defense.Instance.ChangeUniforms(tempUniform);
+		DefUniform = StepUniform(DefUniform, 1);
+		Team_Defense.Instance.ChangeUniforms(DefUniform);
 	}
 	
 	public void DefeneseUniformChangeDown()
 	{
-		int tempUniform = DefUniform;
-		
-		tempUniform--;
-		// Wraps the other way: with DefUniform at 1, a press gives 0, which becomes 21.
-		if (tempUniform < 1) tempUniform = 21;
-		
-		DefUniform = tempUniform;
-		Team_Defense.Instance.ChangeUniforms(tempUniform);
+		DefUniform = StepUniform(DefUniform, -1);
+		Team_Defense.Instance.ChangeUniforms(DefUniform);
 	}	
 	
 	public void OffenseUniformChangeUp()
 	{
-		int tempUniform = OffUniform;
-		tempUniform++;
-		if (tempUniform > 21) tempUniform = 1;
-		OffUniform = tempUniform;
+		OffUniform = StepUniform(OffUniform, 1);
 		// Offense passes a name built from the index, so 7 gives "PlayerUniform7", whereas defense
 		// passes the number itself.
-		Team_Offense.Instance.ChangeUniforms("PlayerUniform" + tempUniform.ToString());
+		Team_Offense.Instance.ChangeUniforms("PlayerUniform" + OffUniform.ToString());
 	}
 	
 	public void OffenseUniformChangeDown()
 	{
-		int tempUniform = OffUniform;
-		tempUniform--;
-		if (tempUniform < 1) tempUniform = 21;
-		OffUniform = tempUniform;
-		Team_Offense.Instance.ChangeUniforms("PlayerUniform" + tempUniform.ToString());
+		OffUniform = StepUniform(OffUniform, -1);
+		Team_Offense.Instance.ChangeUniforms("PlayerUniform" + OffUniform.ToString());
+	}
+	
+	// Returns the uniform number one press away from current: step is 1 for up and -1 for down.
+	// The result is always in FirstUniform–LastUniform, even when current is not.
+	private static int StepUniform(int current, int step)
+	{
+		int next = current + step;
+		
+		// Both ends are checked whatever the direction, because the public uniform fields can hold
+		// any number. Going up restarts at the first uniform (21 gives 22, which becomes 1) and
+		// going down restarts at the last (1 gives 0, which becomes 21, and so does 25).
+		if (next < FirstUniform || next > LastUniform)
+		{
+			if (step > 0)
+				next = FirstUniform;
+			else
+				next = LastUniform;
+		}
+		
+		return next;
 	}
 	
 	public void ToggleTurboUpgradeDrawer()
